The production requirements overview carries a select-all state that does nothing: changing it has no effect, and rows cannot be marked at all. Planners should be able to mark rows singly, by promised date or all together, and see what the marked rows add up to per product and unit: ordered, covered by stock and still to produce. The select-all state should follow the marks and read as unselected when nothing is marked, including before loading. Marks and expanded rows must survive a rebuild while the row stays listed, and an overtaken refresh must not replace newer rows.

The starting point is SelectAllState. It is an observable bool?, so a view can bind to it, but the hook that runs when it changes has an empty body, and the row class has only an expansion flag. Setting it to true changes the property and nothing else. What is missing is the other half of the feature: a mark on each row, and something useful to do with the marks.

The useful thing follows from how the rows are cut. There is one row per promised date, product and unit, so a product wanted on three dates appears three times. Someone planning a batch wants to pick those dates and read one figure. I therefore group the marked rows by product and unit, and give each group its row count, its first and last promised date, the ordered quantity and the quantity to produce.

The unit has to be part of that grouping, because adding boxes to kilos gives a number nobody can use. Rows without a unit keep a null unit id and form their own group, which is why the new Uom property on the total is nullable. I compare ids rather than object references, since two rows may well hold different instances of the same product.

QuantityInStock must not be summed. One running stock is shared by all groups in a pass, and groups that sort earlier draw first, so a row's stock figure is what was there before that row took its share. Suppose a product has 35 in stock, with 30 ordered for the first date and 20 for the second. The first row reports 35 in stock and 0 to produce, and the second reports 5 and 15. Adding the stock figures gives 40, more than exists. Ordered 50 minus 15 to produce gives 35, the amount really covered, so the total derives QuantityFromStock that way.

The same sharing explains what happens when only the second row is marked. The total then says 20 ordered, 5 from stock and 15 to produce, because the earlier date still has first claim on the stock. I do not recompute the allocation as if unmarked rows did not exist. That would make the totals disagree with the rows beside them and would quietly promise the same stock twice.

For the tri-state I read true as all rows marked, false as none and null as some. An empty list counts as none, so the property now starts as false instead of null and is not shown as partial before the first load. With two of three rows marked it becomes null, and marking the third turns it to true.

A value arriving from the view needs a rule for null too. A three-state check box goes from true to null on a click, and if I ignored null the user could never clear the list that way. Treating null as clearing works: the marks go, and the state is then recalculated to false. From a partial state such a click yields false, which also clears. Setting true on an empty list marks nothing and settles back to false.

The two directions could chase each other, because marking rows alters the header and altering the header marks rows. One flag, _isSynchronizingSelection, is set while the class writes either side. The row handler and the select-all hook both return at once while it is on. It also means that marking forty rows together produces one recalculation of the totals instead of forty. The flag is reset in a finally block, so an exception in a binding does not leave marking dead.

Marking by date belongs here because the view already groups rows under PromisedDeliveryDate, so a group header has the date at hand. The command marks all rows of that date, or clears them if every one is already marked. With one of two marked it marks the second, which is what people expect from a partial group. A date without rows changes nothing.

Rebuilds are the harder part. RefreshDocumentsAsync clears Items and adds fresh row objects, so today a row that the user has expanded comes back collapsed, as IsExpanded starts as false on the new instance. Marks would vanish in the same way, and a document change elsewhere could wipe a half-made selection. I carry both flags from the old row to the new one with the same date, product id and unit id. Quantities come from the new row, so if an order grows from 20 to 25 the mark stays and the total moves to 25 ordered.

I considered remembering marks in a separate set of keys, so that they would outlive a change of system filter. I prefer that a mark lasts only as long as its row is listed. Otherwise the totals would either include rows the user cannot see or differ from the remembered marks, and both are confusing. So switching the system away and back starts with clean rows. A row that newly appears while all others are marked stays unmarked, and the header drops to null, which is a fair hint that something came in.

Carrying state from the listed rows makes overlapping refreshes matter more. The date hook starts RefreshDocumentsAsync without awaiting it, so two passes can be under way and the older one can finish last. It would put back rows for superseded inputs, and any row it lacks would lose its mark for good. Each pass now takes a number, and on the UI thread it gives way if a later one has started. The increment uses Interlocked because the document event may arrive on another thread. The price is that if the newest pass fails, the older result is not shown either. I accept that, since it answers a question no longer being asked.

Each row's PropertyChanged is subscribed after its flags are copied and unsubscribed when the row leaves, so discarded rows cannot trigger a recalculation. The totals are refreshed once at the end of the UI work, after the grouping is in place. The constructor is untouched, so the production run screen that opens this overview with a location and an optional system id needs no change. The dialog's markup still has to bind the new properties, and I would check there how its select-all box, if it has one, is declared.

Tests should pin the two static helpers first: zero of zero gives false, two of three gives null, three of three gives true, and the 30 and 20 example gives a single total of 50 ordered, 35 from stock and 15 to produce, with different units kept apart. On the view model I would cover setting the state to true, null and false, toggling a partly marked date, and a rebuild that keeps the mark and expansion of a surviving row while leaving a new one unmarked. A last test should let an older refresh complete after a newer one and check that the newer rows stay.

@@ -7,6 +7,9 @@
  * shared by all demand groups in a pass, so groups that sort earlier (date, then product name,
  * then unit name) draw stock first. Filter option counts are totals of quantity to produce, taken
  * before the system filter is applied.
+ * Rows can be marked one by one, per promised date or all together. SelectAllState mirrors the
+ * marks, and SelectionTotals adds the marked rows up per product and unit. Marks and expansion
+ * follow a row from one rebuild to the next for as long as the row stays in the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,8 +51,28 @@
     [ObservableProperty]
     public DateTime selectedDate = DateTime.Today;
 
+    /// <summary>
+    /// True when every listed row is marked, false when none is, null when only some are. Setting
+    /// it from the view marks or clears every listed row, and null counts as clearing.
+    /// </summary>
     [ObservableProperty]
-    public bool? selectAllState;
+    public bool? selectAllState = false;
+
+    /// <summary>
+    /// Number of listed rows that are marked.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    public int selectedCount;
+
+    /// <summary>
+    /// The marked rows added up per product and unit. The list is replaced as a whole whenever
+    /// the marks or the rows change.
+    /// </summary>
+    [ObservableProperty]
+    public IReadOnlyList<SelectionTotal> selectionTotals = Array.Empty<SelectionTotal>();
+
+    public bool HasSelection => SelectedCount > 0;
 
     /// <summary>
     /// Sole location used in the stock filter of GetItems.
@@ -59,6 +82,16 @@
     /// Applied once, after the first load of options in InitializeAsync.
     /// </summary>
     private Guid? _initialEggProductionSystemId;
+    /// <summary>
+    /// True while this class itself writes row marks or SelectAllState, so that the change
+    /// handlers do not react to those writes.
+    /// </summary>
+    private bool _isSynchronizingSelection;
+    /// <summary>
+    /// Number of the refresh started last. A refresh with a lower number has been overtaken and
+    /// must not touch the rows.
+    /// </summary>
+    private int _refreshVersion;
 
     public ObservableCollection<ProductionRequirementItem> Items { get; } = new();
 
@@ -283,10 +316,18 @@
         /// </summary>
         public string ProductName => Product.Name;
         /// <summary>
-        /// Row expansion state for the view, raised through ObservableObject.
+        /// Row expansion state for the view, raised through ObservableObject. Carried over to the
+        /// matching row when the list is rebuilt.
         /// </summary>
         [ObservableProperty]
         private bool isExpanded;
+
+        /// <summary>
+        /// Whether the user has marked the row. Marked rows make up SelectionTotals. Carried over
+        /// to the matching row when the list is rebuilt.
+        /// </summary>
+        [ObservableProperty]
+        private bool isSelected;
     }
 
     public sealed class CustomerQuantity
@@ -299,6 +340,30 @@
         public required decimal Quantity { get; init; }
     }
 
+    /// <summary>
+    /// Sum of the marked rows that share a product and a unit, across their promised dates.
+    /// </summary>
+    public sealed class SelectionTotal
+    {
+        public required Product Product { get; init; }
+        /// <summary>
+        /// Null for rows whose order lines have no unit.
+        /// </summary>
+        public required UOM? Uom { get; init; }
+        public required int RowCount { get; init; }
+        public required DateTime FirstPromisedDeliveryDate { get; init; }
+        public required DateTime LastPromisedDeliveryDate { get; init; }
+        public required decimal OrderedQuantity { get; init; }
+        public required decimal QuantityToProduce { get; init; }
+
+        /// <summary>
+        /// Stock assigned to the marked rows. It is derived from the other two quantities because
+        /// the QuantityInStock figures of several rows overlap: each one is measured before its
+        /// own row draws from the shared stock.
+        /// </summary>
+        public decimal QuantityFromStock => OrderedQuantity - QuantityToProduce;
+    }
+
     [RelayCommand]
     protected void ShowStockDetails(ProductionRequirementItem item)
     {
@@ -313,6 +378,20 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Marks every listed row promised for the given date. If all of them are marked already,
+    /// they are cleared instead.
+    /// </summary>
+    [RelayCommand]
+    public void ToggleDateSelection(DateTime promisedDeliveryDate)
+    {
+        var rows = Items
+            .Where(x => x.PromisedDeliveryDate == promisedDeliveryDate.Date)
+            .ToList();
+
+        ApplySelection(rows, !rows.All(x => x.IsSelected));
+    }
+
     [RelayCommand]
     public void Close()
     {
@@ -346,11 +425,20 @@
 
     partial void OnSelectAllStateChanged(bool? oldValue, bool? newValue)
     {
-
+        // The state was only brought in line with the marks, so there is nothing to apply.
+        if (_isSynchronizingSelection)
+            return;
+
+        // A three-state check box goes from true to null on a click. Null therefore clears the
+        // marks, and the summary then turns the state into false.
+        ApplySelection(Items, newValue == true);
     }
 
     private async Task RefreshDocumentsAsync()
     {
+        // The event handlers start refreshes without awaiting them, so several can overlap.
+        var version = Interlocked.Increment(ref _refreshVersion);
+
         var items = await GetItems();
 
         // Built from all items before the system filter, so every filter option shows its own
@@ -370,9 +458,14 @@
             items = items.Where(x => x.Product.EggProductionSystemId == SelectedEggProductionSystemOption?.Item?.Id).ToList();
         }
 
-        // Items and the option counts are updated on the UI thread.
+        // Items, the option counts and the selection summary are updated on the UI thread.
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A later refresh has started. Its rows must win, and marks must not be lost to an
+            // outdated list in between.
+            if (version != Volatile.Read(ref _refreshVersion))
+                return;
+
             foreach (var option in EggProductionSystemOptions)
             {
                 if (option.Item == null)
@@ -387,9 +480,7 @@
                 }
             }
 
-            Items.Clear();
-            foreach (var item in items)
-                Items.Add(item);
+            ReplaceItems(items);
 
             // The default view of Items groups rows under each promised date and sorts them by
             // date, then by product name. DeferRefresh applies these clear-and-add steps as a
@@ -406,6 +497,129 @@
                 view.SortDescriptions.Add(new SortDescription(nameof(ProductionRequirementItem.PromisedDeliveryDate), ListSortDirection.Ascending));
                 view.SortDescriptions.Add(new SortDescription(nameof(ProductionRequirementItem.ProductName), ListSortDirection.Ascending));
             }
+
+            // Quantities may have changed even where the marks have not.
+            RefreshSelectionSummary();
         });
     }
+
+    /// <summary>
+    /// Swaps the listed rows for new ones. A new row takes over the mark and the expansion of the
+    /// old row with the same date, product and unit. Rows without a predecessor start unmarked.
+    /// </summary>
+    private void ReplaceItems(List<ProductionRequirementItem> newItems)
+    {
+        var oldItemsByKey = Items.ToDictionary(x => GetRowKey(x));
+
+        foreach (var oldItem in oldItemsByKey.Values)
+            oldItem.PropertyChanged -= OnItemPropertyChanged;
+
+        Items.Clear();
+        foreach (var item in newItems)
+        {
+            if (oldItemsByKey.TryGetValue(GetRowKey(item), out var match))
+            {
+                item.IsSelected = match.IsSelected;
+                item.IsExpanded = match.IsExpanded;
+            }
+
+            // Subscribed after the copy, so carrying a mark over does not count as a user change.
+            item.PropertyChanged += OnItemPropertyChanged;
+            Items.Add(item);
+        }
+    }
+
+    private static (DateTime Date, Guid ProductId, Guid? UomId) GetRowKey(ProductionRequirementItem item)
+    {
+        return (item.PromisedDeliveryDate, item.Product.Id!.Value, item.Uom?.Id);
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isSynchronizingSelection || e.PropertyName != nameof(ProductionRequirementItem.IsSelected))
+            return;
+
+        RefreshSelectionSummary();
+    }
+
+    /// <summary>
+    /// Writes the same mark to all given rows and refreshes the summary once at the end.
+    /// </summary>
+    private void ApplySelection(IEnumerable<ProductionRequirementItem> rows, bool isSelected)
+    {
+        _isSynchronizingSelection = true;
+        try
+        {
+            foreach (var row in rows)
+                row.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isSynchronizingSelection = false;
+        }
+
+        RefreshSelectionSummary();
+    }
+
+    /// <summary>
+    /// Brings SelectionTotals, SelectedCount and SelectAllState in line with the marked rows.
+    /// </summary>
+    private void RefreshSelectionSummary()
+    {
+        var selectedItems = Items.Where(x => x.IsSelected).ToList();
+
+        SelectionTotals = BuildSelectionTotals(selectedItems);
+        SelectedCount = selectedItems.Count;
+
+        _isSynchronizingSelection = true;
+        try
+        {
+            SelectAllState = GetSelectAllState(selectedItems.Count, Items.Count);
+        }
+        finally
+        {
+            _isSynchronizingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// False when nothing is marked, which includes an empty list, true when everything is, and
+    /// null in between.
+    /// </summary>
+    internal static bool? GetSelectAllState(int selectedCount, int totalCount)
+    {
+        if (selectedCount == 0)
+            return false;
+
+        return selectedCount == totalCount ? true : null;
+    }
+
+    /// <summary>
+    /// Adds rows up per product and unit, ordered by first promised date, product name and unit
+    /// name. Quantities in different units are never added together.
+    /// </summary>
+    internal static List<SelectionTotal> BuildSelectionTotals(IEnumerable<ProductionRequirementItem> selectedItems)
+    {
+        // Example: one product and unit has 35 in stock, 30 ordered for Monday and 20 for Tuesday.
+        // The rows need 0 and 15 produced. Marking both gives 50 ordered, 15 to produce and 35
+        // from stock.
+        return selectedItems
+            .GroupBy(x => new { ProductId = x.Product.Id!.Value, UomId = x.Uom?.Id })
+            .Select(g =>
+            {
+                var first = g.First();
+                return new SelectionTotal
+                {
+                    Product = first.Product,
+                    Uom = first.Uom,
+                    RowCount = g.Count(),
+                    FirstPromisedDeliveryDate = g.Min(x => x.PromisedDeliveryDate),
+                    LastPromisedDeliveryDate = g.Max(x => x.PromisedDeliveryDate),
+                    OrderedQuantity = g.Sum(x => x.OrderedQuantity),
+                    QuantityToProduce = g.Sum(x => x.QuantityToProduce)
+                };
+            })
+            .OrderBy(t => t.FirstPromisedDeliveryDate).ThenBy(t => t.Product.Name).ThenBy(t => t.Uom?.Name ?? string.Empty)
+            .ToList();
+    }
 }
